The game-over tests mostly look at a single run. Nothing checks that reward progress carries over from one run to the next, that totals keep adding up after a second run, or that an ignored video offer grants nothing. Two tests and the video bonus cases also open the screen without saying which run just ended, and the four bonus cases stop at the first failure and depend on the offer's position in the list. We want consecutive runs covered, every scene test starting from a run it states itself, and each bonus case reported separately. No existing check may be lost.

The game-over screen is where one run's figures flow into the player's lasting totals, so its most interesting behaviour lies between runs. The present tests say little about that. The merge test does load the screen a second time with a 4000 m run, but afterwards it looks only at the best-distance text and its colour effect. If the second merge dropped or doubled something in the saved totals, those two asserts would still pass.

The reward crate has the same gap. The existing test ends with opening the crate and landing in the upgrades scene, and its name speaks only of the target being reached. What a player normally does is collect some coins, play again and reach the target later. That path needs progress to be stored after the first run and picked up by the second, and it deserves a test of its own.

The second weakness is where the scene gets its input. LastStats is static, and SetRun writes to it by reflection. The share test calls Start on the gameover scene before any SetRun, the reset test never sets a run, and the bonus test does not either. Each therefore shows whatever LastStats holds at that moment. The base class probably clears some state between tests, but I would have to check that, and a test that states its own run does not depend on the answer.

The third weakness is the bonus test itself. It walks four tuples in a foreach inside one Fact, so a wrong result for 4 coins hides whatever happens for 7, 12 and 15. It also takes Offers[1] and relies on a comment to say that this is the video offer. If somebody reorders the offers, GetComponent probably yields null there and the test dies on video.Init with an error that says nothing about the order.

For the bonus cases I use a Theory with one InlineData row each. Keeping the loop and adding the coin count to a failure message would be smaller, but it would still stop at the first bad row. With rows, the reload before every case is no longer needed, because xUnit creates a fresh test instance for each row and each one starts the scene itself. The label, the granted credits and the order of Init, Activate and RewardPlayer stay exactly as they are.

Take the row with 7 coins. Under the present lines it is the second pass of the loop: it expects a text starting with "Watch a video: x3 " and 21 more in CreditsFromAds, but it is reached only if the 4-coin pass succeeds. Under the new lines the same two expectations run as their own case, whatever happens to the 4-coin one.

To find the offer I go through the controller's Offers and take the first entry that carries a VideoOffer component, then assert that something is found. Asking the scene directly for a VideoOffer is tempting, but offers that are not drawn are probably inactive and may not turn up in such a search. Going through the list uses the same access as the present line and only drops the fixed position.

The seeding loop moves out of the video test into a helper, because a second test now needs a screen with the video offer on it. The loop keeps its limit of 20 seeds and its 2.5 second wait. What I add is an assert after it that WatchVideo is really there. At present, if none of the 20 seeds draws the video, the test carries on and fails at the click or at an expectation behind it, which points at the ad and away from the draw.

With that helper the ignored offer is cheap to cover. After a 7-coin run the test waits the same 3.5 seconds as the click test but never clicks. Saved credits, the count of watched ads and the credits from ads must all equal their earlier values, and the shown text must still be "+7". In the click test the text becomes "+28", so the pair shows that the click grants the bonus and the passing time does not. The click test also gains a check that the saved CreditsFromAds rises by 21, next to the one for AdsWatched.

For progress across runs I choose two rows: 60 then 40 coins, and 99 then 1. After 60 coins the save should hold a progress of 60, no crate and no scheduled notification. After 40 more it should hold one crate, a progress of 0 and one notification. The pair 99 and 1 sits right on the edge: one coin below the target must not give a crate, and the single missing coin must. I stay away from sums above the target, since whether the surplus is kept is a rule I would have to look up, and a test should not invent it.

In the merge test I let the second screen run for another three seconds, which gives four in all, and then read the save again. The first merge leaves 130 credits, a progress of 30 and 5500 m. The second run drives 4000 m and brings no coins or zombies, so I expect 9500 m, 130 credits, 30 progress, 7 zombies and two plays. The stored best is checked as well, 3000 after the first run and 4000 after the second. The present test sees that value only through the formatted text, which is rounded to one decimal.

The share test starts from a run of zero coins and zero metres. That choice matters, because the test later expects a total-distance report of 2 for 2500 m, and any distance from the first screen would be added to it. The reset test gets 12 coins and 800 m instead, and checks that both are in the save once the next run is under way. The player leaves the screen immediately there, so this pins that leaving early does not lose the run. I expect the merge to be saved as the scene starts and not after the counting animation. If that proves wrong, the test has found a real loss.

Compatibility is not much of a concern. SetRun and Saved keep their signatures, and the test names stay, except that the bonus test now takes parameters and shows up as four cases. The helpers are instance methods, because Start, Find and Host are used from instance methods today and may not be static. No import is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact.

The header comment should also state the rule that every test loading the scene sets its run first, so that the next test written here follows it. What the suite should pin down in the end is simple: the save after two runs equals the sum of both, a crate comes exactly when the shared progress reaches the target, and a bonus comes only from a watched video.

@@ -2,9 +2,10 @@
  * Checks the game-over screen. A run's statistics are put into GameOverController's static
  * LastStats by reflection, then the gameover scene is started or reloaded, and the saved totals
  * and shown texts are read back. Saved loads from storage on every read, so the asserts see what
- * was persisted rather than what is held in memory. The offer facts either reseed the random draw
+ * was persisted rather than what is held in memory. The offer tests either reseed the random draw
  * until the video offer shows, or drive OfferBehaviour and VideoOffer directly with hand-made
- * statistics.
+ * statistics. Every test that loads the scene sets a run of its own first, because LastStats is
+ * static and could otherwise still hold the run of another test.
  */
 using Assets;
 using Assets.Enum;
@@ -33,6 +34,35 @@
         /// A fresh load on every read, so each call reflects the latest save.
         /// </summary>
         static Statistics Saved { get { return SaveLoadManager.Load().Statistics; } }
+
+        /// <summary>Ends a run with the given coins on a gameover screen that shows the video offer.</summary>
+        void StartWithVideoOffer(int coins)
+        {
+            // The offer is drawn at random among the valid ones: seeds until the video is the one shown.
+            for (int seed = 0; seed < 20 && Host.Find("WatchVideo").Count == 0; seed++)
+            {
+                // Seeds UnityEngine.Random, because System is not imported. The loop stops at the
+                // first seed whose draw shows the WatchVideo button, trying up to 20 seeds.
+                Random.InitState(seed);
+                SetRun(coins);
+                Start("gameover", "wait 2.5");
+            }
+            // Fails here, and not at a later click, when no seed draws the video.
+            Assert.NotEmpty(Host.Find("WatchVideo"));
+        }
+
+        /// <summary>The video offer of the loaded gameover scene, at whatever position it is listed.</summary>
+        VideoOffer FindVideoOffer()
+        {
+            VideoOffer video = null;
+            foreach (var offer in Find<GameOverController>().Offers)
+            {
+                if (video == null)
+                    video = offer.GetComponent<VideoOffer>();
+            }
+            Assert.NotNull(video);
+            return video;
+        }
 
         [Fact]
         public void RunIsMergedIntoSavedTotalsAndShown()
@@ -50,6 +80,7 @@
             Assert.Equal(130, saved.CurrentCredits);
             Assert.Equal(30, saved.RewardProgress);
             Assert.Equal(5500, saved.MetersDrivenTotal);
+            Assert.Equal(3000, saved.MetersDrivenMax);
             Assert.Equal(7, saved.ZombiesTotal);
             Assert.Equal("2.5 km", Host.Text("Distance"));
             Assert.Equal("+30", Host.Text("CoinsCollected"));
@@ -64,28 +95,45 @@
             Run("scene gameover", "wait 1");
             Assert.Equal("Best: 4.0 km", Host.Text("Highscore"));
             Assert.True(Host.Find("Highscore")[0].GetComponent<ColorChangeEffect>().enabled);
+
+            // The second run adds its 4000 m to the 5500 m of before. It brought no coins and no
+            // zombies, so those totals stay as the first run left them.
+            Run("wait 3");
+            saved = Saved;
+            Assert.Equal(2, saved.TimesPlayed);
+            Assert.Equal(130, saved.CurrentCredits);
+            Assert.Equal(30, saved.RewardProgress);
+            Assert.Equal(9500, saved.MetersDrivenTotal);
+            Assert.Equal(4000, saved.MetersDrivenMax);
+            Assert.Equal(7, saved.ZombiesTotal);
         }
 
         [Fact]
         public void VideoOfferCountsUpAndSavesTheBonus()
         {
-            // The offer is drawn at random among the valid ones: seeds until the video is the one shown.
-            for (int seed = 0; seed < 20 && Host.Find("WatchVideo").Count == 0; seed++)
-            {
-                // Seeds UnityEngine.Random, because System is not imported. The loop stops at the
-                // first seed whose draw shows the WatchVideo button, trying up to 20 seeds.
-                Random.InitState(seed);
-                SetRun(7);
-                Start("gameover", "wait 2.5");
-            }
+            StartWithVideoOffer(7);
             var before = Saved;
             Assert.Contains("The ad was successfully shown.", Run("click WatchVideo", "wait 3.5"));
             // Seven coins earn a threefold bonus, so 21 credits are added and the shown total
             // becomes 7 + 21 = 28.
             Assert.Equal(before.CurrentCredits + 21, Saved.CurrentCredits);
             Assert.Equal(before.AdsWatched + 1, Saved.AdsWatched);
+            Assert.Equal(before.CreditsFromAds + 21, Saved.CreditsFromAds);
             Assert.Equal("+28", Host.Text("CoinsCollected"));
             Assert.Empty(Host.Find("WatchVideo"));
+        }
+
+        [Fact]
+        public void IgnoredVideoOfferGrantsNothing()
+        {
+            StartWithVideoOffer(7);
+            var before = Saved;
+            // As long as the click test waits, but without the click.
+            Run("wait 3.5");
+            Assert.Equal(before.CurrentCredits, Saved.CurrentCredits);
+            Assert.Equal(before.AdsWatched, Saved.AdsWatched);
+            Assert.Equal(before.CreditsFromAds, Saved.CreditsFromAds);
+            Assert.Equal("+7", Host.Text("CoinsCollected"));
         }
 
         [Fact]
@@ -107,9 +155,33 @@
             Assert.Equal("upgrades", SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(99, 1)]
+        public void RewardProgressCarriesOverToTheNextRun(int firstCoins, int secondCoins)
+        {
+            // The first run stays below the target: its coins are kept as progress, without a crate.
+            SetRun(firstCoins);
+            Start("gameover", "wait 4");
+            var saved = SaveLoadManager.Load();
+            Assert.Empty(saved.Crates);
+            Assert.Equal(firstCoins, saved.Statistics.RewardProgress);
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+
+            // The second run brings exactly the coins that are missing.
+            SetRun(secondCoins);
+            Run("scene gameover", "wait 4");
+            saved = SaveLoadManager.Load();
+            Assert.Single(saved.Crates);
+            Assert.Equal(0, saved.Statistics.RewardProgress);
+            Assert.Single(NPBinding.NotificationService.ScheduledNotifications);
+        }
+
         [Fact]
         public void OnlyTheFirstShareCountsAndScoresAreReported()
         {
+            // An empty run, so that the first screen adds nothing to the distances reported below.
+            SetRun(0);
             Start("gameover");
             // The local user is authenticated with no callback, so the leaderboard and achievement
             // reports below go out.
@@ -129,7 +201,11 @@
         [Fact]
         public void ResetStartsTheNextRunAtOnce()
         {
+            SetRun(12, 800);
             Start("gameover", "click Reset", "wait 4");
+            // Leaving the screen at once does not lose the run that led to it.
+            Assert.Equal(12, Saved.CurrentCredits);
+            Assert.Equal(800, Saved.MetersDrivenTotal);
             Assert.Equal("game", SceneManager.GetActiveScene().name);
             // The instant-start flag is already false, and the state machine has left Start by the
             // time of these checks.
@@ -160,28 +236,27 @@
             Assert.True(offer.IsValidOffer(run19, open));
         }
 
-        [Fact]
-        public void VideoBonusIsLargerForFewerCoins()
-        {
+        // Each row holds coins, bonus label and credits granted: a flat bonus at 4 and 15 coins, a
+        // multiple of the collected coins at 7 and 12.
+        [Theory]
+        [InlineData(4, "+15", 15)]
+        [InlineData(7, "x3", 21)]
+        [InlineData(12, "x2", 24)]
+        [InlineData(15, "+25", 25)]
+        public void VideoBonusIsLargerForFewerCoins(int coins, string label, int credits)
+        {
+            // The screen itself shows an empty run; the offer gets the row's coins through Init.
+            SetRun(0);
             Start("gameover");
-            // Each tuple holds coins, bonus label and credits granted. The bonus runs: 4 coins
-            // gives a flat +15, 7 gives x3 = 21, 12 gives x2 = 24, and 15 gives a flat +25.
-            foreach (var c in new[] { (4, "+15", 15), (7, "x3", 21), (12, "x2", 24), (15, "+25", 25) })
-            {
-                // Reloading the scene before every case gives each case fresh offer objects.
-                Run("scene gameover");
-                // Offers[1] is the video offer on this screen.
-                var video = Find<GameOverController>().Offers[1].GetComponent<VideoOffer>();
-                var totals = GameManager.Instance.SaveGame.Statistics;
-                // Totals is the live save object, so RewardPlayer's change shows up in it
-                // directly.
-                video.Init(new Statistics { CreditsCollected = c.Item1 }, totals);
-                video.Activate();
-                Assert.StartsWith("Watch a video: " + c.Item2 + " ", Host.Text("CreditText"));
-                int before = totals.CreditsFromAds;
-                video.RewardPlayer();
-                Assert.Equal(before + c.Item3, totals.CreditsFromAds);
-            }
+            var video = FindVideoOffer();
+            var totals = GameManager.Instance.SaveGame.Statistics;
+            // Totals is the live save object, so RewardPlayer's change shows up in it directly.
+            video.Init(new Statistics { CreditsCollected = coins }, totals);
+            video.Activate();
+            Assert.StartsWith("Watch a video: " + label + " ", Host.Text("CreditText"));
+            int before = totals.CreditsFromAds;
+            video.RewardPlayer();
+            Assert.Equal(before + credits, totals.CreditsFromAds);
         }
     }
 }
